The data list can only be driven with the mouse. Pressing Enter on a row does nothing, so picking a record or opening it for editing needs a double click or a toolbar button. Delete and Escape are also ignored. Keyboard users should be able to confirm, edit, delete and cancel from the list. Each key should only do what the visible toolbar buttons already allow.

Today the list reacts to only one input, MouseDoubleClick. In single-select mode that presses BtnOK, and in manage mode it presses BtnEdit when that button is visible. No keyboard handler is wired to LvView, so Enter, Delete and Escape just reach the list view. The list view does nothing useful with them. A user who arrows down to a row still has to reach for the mouse to finish the job.

I want one KeyDown handler on LvView that maps keys onto the existing buttons through PerformClick, just as the double-click handler already does. Enter goes to BtnOK whenever SelectedMode is above 0, because Load shows BtnOK exactly then. Otherwise it goes to BtnEdit if that is visible. Delete goes to BtnDel and Escape to BtnCancel, each only when that button is visible. Routing through the buttons is better than calling LoadList, the delete request or the SelectedRows logic directly. The delete confirmation, the "请先选择一项。" prompt and the ByMonth device-month handling then all stay in one place. The visibility rules that Load already derives from SelectedMode, EditForm and ByMonth also decide what each key may do. For example, Delete in a ByMonth list does nothing, because BtnDel is hidden there.

Enter deliberately goes further than a double click in multi-select mode. A double click there is left alone, because it lands on a single row. Enter is a clear "done" gesture after ticking boxes, so it confirms just like OK. With nothing checked, that closes with OK and an empty SelectedRows, the same as pressing the button. When a key is handled, I set Handled and SuppressKeyPress so the list view does not also act on it or beep. Keys without a target fall through untouched. That keeps arrows, Space (which toggles checkboxes) and typing-to-search working as before.

Two examples. First, SelectedMode is 1 and a row is selected. Pressing Enter currently does nothing. With the handler, BtnOK runs, SelectedRows holds that one DataRow, and DialogResult becomes OK. Second, SelectedMode is 0 with an edit form and ByMonth false, and the user presses Delete on a row. Today nothing happens. With the handler, the usual confirmation appears, and on Yes the del request is sent and the list reloads. If the same form has no edit form, BtnDel is hidden, so Delete is ignored.

The only other change is to subscribe the handler in InitializeComponent, next to the MouseDoubleClick line. A test should pin down several cases. Enter in mode 2 with no checks should close with OK and an empty selection. Enter in mode 1 with no selection should show the prompt and keep the form open. Delete in a ByMonth list should not send a request. Escape in manage mode should do nothing, since BtnCancel is hidden there.

@@ -259,6 +259,33 @@
             }
         }
 
+        private void LvView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys follow the visible buttons: Enter confirms in select modes and edits in manage
+            // mode, Delete deletes and Escape cancels. A key whose button is hidden does nothing.
+            ryControls.ButtonEx target = null;
+            if (e.KeyCode == Keys.Enter)
+            {
+                target = SelectedMode > 0 ? BtnOK : (BtnEdit.Visible ? BtnEdit : null);
+            }
+            else if (e.KeyCode == Keys.Delete && BtnDel.Visible)
+            {
+                target = BtnDel;
+            }
+            else if (e.KeyCode == Keys.Escape && BtnCancel.Visible)
+            {
+                target = BtnCancel;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            // The key is consumed so the list view does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -372,6 +399,7 @@
             this.LvView.UseCompatibleStateImageBehavior = false;
             this.LvView.View = System.Windows.Forms.View.Details;
             this.LvView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LvView_MouseDoubleClick);
+            this.LvView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvView_KeyDown);
             // 
             // FrmDataView
             //
